Let numeric group fields be described by the number of groups wanted.

For a numeric group field the settings accept only a step width. Someone who wants a range split into, say, five equal groups has to work out the width by hand and redo it whenever the start or end value changes. If the width is left unset, it is just 0.

It should be possible to give the number of equal groups and have the interval follow from the start and end values. An explicitly set interval must still win, the serialized property names must not change, and settings that use no count must behave as they do today.

RangeInterval is a plain auto-property of type double with no initializer, so it reads 0 until somebody assigns a width. Nothing connects it to StartingAt and EndingAt, although for a numeric group those three values describe one thing. A caller who thinks in terms of how many groups there should be has to subtract and divide outside the model, and that result goes stale as soon as either bound is changed.

I want a count next to the width, and I want the width to be derived when it is read. The alternative is a method that takes start, end and count and assigns all three once, but that keeps the staleness: a later change to EndingAt would leave the old width behind. With a derived getter the order of assignment inside an object initializer does not matter either, which counts because the settings are held by callers as plain List<GroupSettingsModel> properties and are most likely filled with initializers.

The count itself, RangeCount, carries JsonIgnore. The client script probably knows nothing of such a setting, so sending it would add an unknown key to the payload. What goes out is still rangeInterval, under the same JsonProperty name, now holding the computed number when a count is in use. The cost is that a count is not restored from JSON. The width it produced is restored, though, as an ordinary explicit interval, so the grouping itself survives a round trip.

Precedence has to be unambiguous. A stored interval other than 0 is returned untouched, and only a stored 0 leads to the fallback. Zero is already what an unset interval reads as, and a step of zero makes no sense for grouping, so I can use it as the marker without making the property nullable, which would break code that reads it as a double. With RangeCount at its starting value of 0 the fallback returns 0 as well, so models that never touch the count read exactly as they do now.

The bounds are typed as object, since numbers or dates can pass through them, and the numbers may be an int, a decimal, a long from JSON or even numeric text. Rather than listing types, I turn the value into invariant text and parse it as a floating-point number with the invariant culture. Null becomes empty text and fails to parse, and so does a DateTime, whose text contains separators. That makes a separate check on Type unnecessary: date bounds simply give no derived width. Using the invariant culture on both sides keeps a decimal such as 2.5 from being misread on a server with a comma culture.

Take StartingAt = 0 and EndingAt = 50 with no interval assigned. Today RangeInterval reads 0, and the author has to know to write 10. With RangeCount = 5 it reads 10, and if EndingAt later becomes 100 it reads 20. If the author also sets RangeInterval = 25, it reads 25 whatever the count says. With two DateTime bounds and the same count it stays 0.

The remaining bad inputs all end at 0 rather than in an exception, because a property getter that throws during serialization would be unpleasant to trace. A negative count is treated as not set. Equal or reversed bounds give a width that is not positive, and an infinite bound gives an infinite or undefined one; neither is passed on. Whether a value exactly equal to EndingAt lands in the last group or in one of its own is decided on the client, and that still has to be checked before the documentation promises an exact number of groups on screen.

The remark in Equals about RangeInterval having no initializer needs rewording, since the property gets a backing field. Equality is delegated, and probably compares public properties, in which case two models with different counts would differ; I accept that. Tests should pin the 0 to 50 case, recalculation after a bound changes, explicit precedence, a fractional width such as 0 to 10 in 4 giving 2.5, date and null bounds, reversed bounds, and JSON that contains rangeInterval but no key for the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.JSInterop;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -43,9 +44,23 @@
 
       /// <summary>
       /// Used to specify the intervals for numeric grouping fields.
+      /// While it is 0, the interval is derived from RangeCount, StartingAt and EndingAt where possible.
       /// </summary>
       [JsonProperty("rangeInterval")]
-    public double RangeInterval { get; set; }
+    public double RangeInterval
+    {
+        get { return rangeInterval != 0 ? rangeInterval : GetIntervalFromCount(); }
+        set { rangeInterval = value; }
+    }
+
+    private double rangeInterval;
+
+      /// <summary>
+      /// Used to specify the number of equal intervals between StartingAt and EndingAt for the numeric group fields.
+      /// It is used only when RangeInterval is not set.
+      /// </summary>
+      [JsonIgnore]
+    public int RangeCount { get; set; }
 
       /// <summary>
       /// Used to specify the first value for the numeric group fields.
@@ -68,6 +83,29 @@
        internal IJSRuntime JsRuntime { get; set; }
 
        /// <summary>
+       /// Derives the interval from RangeCount and the numeric bounds, or returns 0 when they do not give a usable one.
+       /// </summary>
+       private double GetIntervalFromCount()
+       {
+         if (RangeCount <= 0 || !TryGetNumber(StartingAt, out double start) || !TryGetNumber(EndingAt, out double end))
+         {
+            return 0;
+         }
+
+         double interval = (end - start) / RangeCount;
+         return interval > 0 && !double.IsInfinity(interval) ? interval : 0;
+       }
+
+       /// <summary>
+       /// Reads a range bound as a number. Dates and null are not numbers.
+       /// </summary>
+       private static bool TryGetNumber(object value, out double number)
+       {
+         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+       }
+
+       /// <summary>
        /// Determines whether the specified System.Object is equal to the current System.Object.
        /// </summary>
        /// <param name="groupSettingsModel">The groupSettingsModel to compare with the current GroupSettingsModel.</param>
@@ -75,7 +113,8 @@
        [EditorBrowsable(EditorBrowsableState.Never)] 
        public bool Equals(GroupSettingsModel groupSettingsModel)
        { 
-         // RangeInterval is a double with no initializer, so it starts at 0 for numeric groups.
+         // RangeInterval starts at 0 for numeric groups; while it is 0, its getter derives the
+         // width from RangeCount and the bounds.
          // StartingAt and EndingAt are object so that numbers or dates can pass through.
          // GroupInterval and CustomGroups are null until set. Type has a DefaultValue of Date but
          // no initializer, so it starts at the enum's first member. Equality is delegated to
